A connection attempt to a server that never answers lasts until the operating system gives up, and the caller cannot shorten that wait. Let whoever starts a connection optionally give a limit in milliseconds. When it passes, the attempt should end and the connect callback should get the timed-out socket error code, exactly once. Without a limit, connecting must behave as it does today.

ConnectTo creates a TCP socket and calls BeginConnect, and from there the outcome depends on the system. A refused connection comes back quickly, but an address that silently drops packets leaves the attempt pending until the platform's own limit, which can be tens of seconds or longer. ConnectTo takes only the three callbacks, so a caller has no way to say how long is acceptable. A player on a poor network probably just looks at a waiting screen meanwhile.

The limit fits best as an optional last argument of ConnectTo. The manager calls it with three callbacks right after constructing the socket, and that call still compiles and means no limit. Setting SendTimeout on the socket would not help, because it governs synchronous sends and not BeginConnect. Waiting on the async result would hold up the thread that calls ConnectTo, which also has other work to do. A one-shot timer blocks nobody, and it can end in _ConnectFailed, the path that failed attempts already take, with a SocketException for SocketError.TimedOut. The caller then sees an ordinary socket error code.

The delicate part is the race between the timer and a connection that succeeds at the same moment. _ConnectFailed currently bails out under the lock only when m_closed is set, since a failure could never follow a success. With a timer it can, so the check must also cover m_connected; otherwise a late timer would tear down a live connection and report a second result. In the opposite order, the timer closes the socket first, EndConnect then throws, and the resulting call to _ConnectFailed finds m_closed set and returns quietly. I start the timer before BeginConnect so that _OnConnect always finds the field filled in and can dispose it. If a tiny limit expires before BeginConnect runs, that call throws on the closed socket and again ends in the same harmless return. The timer also has to be held in a field, because an unreferenced one may be collected before it fires.

Take a limit of 5000 and an address that never replies. Under the present lines there is no place to pass 5000, and the callback comes whenever the system gives up. With the limit, _OnConnectTimeout runs after about five seconds and the connect callback gets 10060, the value of SocketError.TimedOut, with m_key. If the server accepts after 200 ms instead, _OnConnect disposes the timer and the callback gets 0 as before. With the default 0 no timer is created at all.

A test should pin down that an unanswered attempt with a short limit yields exactly one connect callback with the timed-out code, and that a connection made in time is still up after the limit has passed. It should also check that the three-argument call creates no timer. The connect callback may now arrive on a timer thread, which is worth stating in the method's comment; without a limit it already normally comes from a socket thread, so receivers probably cope with that.

@@ -51,6 +51,7 @@
     private Action<int, string> m_connectCallback;
     private Action<int, string> m_disconnectCallback;
     private Action<int, byte, byte[], string, int> m_receiveCallback;
+    private System.Threading.Timer m_connectTimer; // only while a connect with a time limit is pending
 
     private byte[] m_recvBuffer = new byte[64 * 1024];
     private int m_recvSize;
@@ -65,13 +66,22 @@
         m_allocator.Init(512, 32, 32, 10);
     }
 
-    public void ConnectTo(Action<int, string> connectCallback, Action<int, string> disconnectCallback, Action<int, byte, byte[], string, int> receiveCallback) {
+    /// <summary>
+    /// Starts connecting. connectTimeout is the longest wait in ms; 0 or less leaves it to the system.
+    /// When it runs out the attempt is given up and the connect callback gets SocketError.TimedOut,
+    /// on a timer thread.
+    /// </summary>
+    public void ConnectTo(Action<int, string> connectCallback, Action<int, string> disconnectCallback, Action<int, byte, byte[], string, int> receiveCallback, int connectTimeout = 0) {
         m_connectCallback = connectCallback;
         m_disconnectCallback = disconnectCallback;
         m_receiveCallback = receiveCallback;
         try {
             m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             m_socket.NoDelay = true;
+            if (connectTimeout > 0) {
+                // Started before BeginConnect, so that _OnConnect always finds it.
+                m_connectTimer = new System.Threading.Timer(_OnConnectTimeout, null, connectTimeout, System.Threading.Timeout.Infinite);
+            }
             m_socket.BeginConnect(m_address, m_port, _OnConnect, null);
         }
         catch (Exception e) {
@@ -79,7 +89,17 @@
         }
     }
 
+    /// <summary>
+    /// Timer thread. Does nothing when the attempt has already succeeded, failed or been closed.
+    /// </summary>
+    private void _OnConnectTimeout(object state) {
+        _ConnectFailed(new SocketException((int)SocketError.TimedOut));
+    }
+
     private void _OnConnect(IAsyncResult ar) {
+        if (m_connectTimer != null) {
+            m_connectTimer.Dispose();
+        }
         try {
             m_socket.EndConnect(ar);
         }
@@ -97,9 +117,13 @@
         _BeginReceive();
     }
 
+    /// <summary>
+    /// Ends a pending attempt once: closes the socket and gives the error code to the connect callback.
+    /// </summary>
     private void _ConnectFailed(Exception e) {
         lock (m_lock) {
-            if (m_closed) {
+            // m_connected is set under this lock too: the time limit may run out just after a success.
+            if (m_closed || m_connected) {
                 return;
             }
             m_closed = true;
